The VLAN creation flow in the new-VLAN dialog decides the same things several times over. Whether the ID box holds a list or range is tested once for validation, again for creation, and a third time when the ID text changes. The choice of ID "0" for an untagged VLAN is made in two places. The same error dialog call, with the same title, buttons and icon, is written out four times. Validation and creation should share one decision about what is being requested, and the dialog should be defined once. What users see and what gets created must not change.

Today CreateVLANs reads `IDTextbox.Text` into `vlanID`, yet it still tests `IDTextbox.Text.Contains(",") || IDTextbox.Text.Contains("-")` directly on the text box twice. The first test picks the validation call and the second picks the creation call. Between them, a chain of `else if (VLANUntaggedCheckBox.Checked)` branches repeats the same three-way split: list or range, untagged, or one tagged VLAN. The validation side has three `ValidateCreateVLAN` calls that differ only in the ID and name they pass. The creation side has a `CreateVLANs` call and two `CreateSingleVLAN` calls that differ only in passing "0" or `vlanID`.

The three-way split is the real decision, and right now it is spread over six call sites. If someone changes the list test in one place, or reorders the untagged check in one branch, validation can approve one shape of request while creation performs another. Nothing ties the two together except that the conditions were copied carefully. `IDTextbox_TextChanged` holds the same comma-or-hyphen test a third time, on the local `Id`.

The dialog has a smaller duplication of the same kind. `MessageBox.Show(this, ..., OutputMessages.ACUNewVLANTitle, MessageBoxButtons.OK, MessageBoxIcon.Error)` appears four times with only the message changing: for the 64-VLAN limit, disabled team members, the missing NDI object, and the catch-all error. These are all the same "creation failed" dialog, and a single small method that takes the message makes that explicit.

My plan is to classify the request once, right after `vlanID` and `vlanName` are read. A `bMultiple` flag comes from a small static predicate shared with `IDTextbox_TextChanged`. From it I derive `requestID` and `validateName`. For a list or range, `validateName` becomes the literal "AutoGenerateVlanNames" and the ID stays as typed. Otherwise, when the Untagged box is checked, `requestID` becomes "0". In every other case both keep the typed values. Validation then needs only one `ValidateCreateVLAN` call with those two values. Creation keeps one real branch, because list creation really calls a different method (`CreateVLANs` with `vlanID` and a null name), while the single case calls `CreateSingleVLAN(intelMyNdisObj, requestID, vlanName)`.

I considered folding creation into a single expression too, but `CreateVLANs` returns a collection and `CreateSingleVLAN` returns one instance, so keeping an if/else over `bMultiple` is clearer. What I can unify is the bookkeeping after creation. Today the list branch fills `vlanInstanceList` and then calls `vlanPanel.m_VlanList.AddRange(vlanInstanceList)`. The single branch adds the instance to `m_VlanList` and then to the local list. If both branches only fill `vlanInstanceList` and one `AddRange` follows, the panel's list ends up with exactly the same entries. The only difference is that, in the single case, the local list is filled before the panel's list instead of after, and nothing reads either list in between. The now unused `vlanInstance` local goes away.

Precedence needs care. In the present code the list test comes first and the untagged test only second, in both validation and creation. When Untagged is checked, the ID box holds "[" + `OutputMessages.ACUVlanFormUntagged` + "]". If a translation of that label ever contained a hyphen or comma, the present code would treat it as a list. I keep that exact order, with `bMultiple` checked before the Untagged box, so behaviour stays identical even in that odd case. Making untagged win would be a behaviour change and is not what this task asks for.

Here is one example: ID "10-12,20", with the name box showing `OutputMessages.ACUUnavailable`. Today the first comma-or-hyphen test is true, so validation gets ("10-12,20", "AutoGenerateVlanNames"). The second test is true as well, so creation calls `CreateVLANs(intelMyNdisObj, "10-12,20", null)`. With the new code `bMultiple` is true, `requestID` is "10-12,20" and `validateName` is "AutoGenerateVlanNames". The single validation call receives the same pair, and the `bMultiple` branch makes the same `CreateVLANs` call.

A second example is ID "7" with the suggested name "VLAN7" and Untagged unchecked. Today validation gets ("7", "VLAN7") and creation calls `CreateSingleVLAN(intelMyNdisObj, "7", "VLAN7")`. Under the new code `bMultiple` is false and the box is unchecked, so `requestID` stays "7" and `validateName` stays "VLAN7", which gives the same two calls. For an untagged VLAN, both today's code and the new code pass "0" with the name box text to both calls.

One subtle point is that the present code reads `IDTextbox.Text` and `VLANUntaggedCheckBox.Checked` again on the worker thread between validation and creation. The form has been disabled by then, so the values cannot really change, and reading them once gives the same results. If anything, one read is more robust than two. The new code reads the check box once while computing `requestID`. The list test runs on the local `vlanID`, which holds the same string the old code tested.

The list view loop has the same pattern on a small scale. `cInst.CimInstanceProperties["VLANID"].Value.ToString()` is evaluated once for the second column and again for `listItem.Name`. I hoist it into a local. The first evaluation happens at the same point as before, so if `Value` were null, the same `NullReferenceException` would be thrown before that instance's row is added, and the catch block would report it as it does now.

For the error dialog I add a private instance method that takes the message and shows it with the form as owner, the `ACUNewVLANTitle` caption, an OK button and the error icon. The four call sites pass `OutputMessages.ACUVLANMax`, `ACUVLANsTeamMembersDisabled`, `ACUVLANError` and `ACUVLANErrorTryAgain`, exactly as now. The predicate is private and static because it depends only on the string, and `IDTextbox_TextChanged` uses it in place of its own `Id.Contains(",") || Id.Contains("-")`. Both stay private. The constructor and `SetPROSet` are unchanged, and the owning panel still constructs, configures and disposes the dialog the same way, so nothing outside the class notices.

Some comments have to move or change. The comment explaining "AutoGenerateVlanNames" and the one about untagged validation with ID "0" now sit with the classification, since that is where those values are chosen. The comment on the multiple-creation branch said it "uses the same test as validation", which is now true by construction, so I reword it. The comment saying the single instance goes to both lists becomes a statement that every created instance goes to the local list and then to the panel's `m_VlanList`. The finally block and its comments do not change. Early returns inside try still reach it, and `boolSuccessful` is handled exactly as before.

A test of this refactor should confirm that validation and creation are called with the same arguments as today for the three shapes. A range like "10-12,20" should produce ("10-12,20", "AutoGenerateVlanNames") for validation and `CreateVLANs(…, "10-12,20", null)` for creation. A plain "7" with "VLAN7" should produce that pair for both calls. An untagged VLAN should send "0" and the name box text to both. A test should also check that the panel's `m_VlanList` and list view grow by the same instances and rows as before, and that the four error paths still show the same message under the same title.

Finally, typing "5,6" into the ID box should still set the name box to `OutputMessages.ACUUnavailable` and disable it, now through the shared predicate. An empty ID should still clear the name box, and "007" should still suggest "VLAN7".

@@ -133,7 +133,7 @@
             // counted, and the check runs before the form is disabled, so nothing needs restoring.
             if (vlanPanel.VLANListview.Items.Count > 63) // Adapter has reached 64 VLANs
             {
-                MessageBox.Show(this, OutputMessages.ACUVLANMax, OutputMessages.ACUNewVLANTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowCreateError(OutputMessages.ACUVLANMax);
                 return;
             }
 
@@ -148,15 +148,27 @@
                 // the form because boolSuccessful is still false.
                 if (m_PROSet.CheckIfAllTeamMembersDisabled() || m_PROSet.CheckIfAllTeamVLANsDisabled())
                 {
-                    MessageBox.Show(this, OutputMessages.ACUVLANsTeamMembersDisabled, OutputMessages.ACUNewVLANTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowCreateError(OutputMessages.ACUVLANsTeamMembersDisabled);
                     return;
                 }
                 List<CimInstance> vlanInstanceList = new List<CimInstance>();
-                CimInstance vlanInstance = null;
                 CimMethodResult outInst = null;
 
                 string vlanName = NameTextbox.Text;
                 string vlanID = IDTextbox.Text;
+
+                // The request is classified once, so validation and creation cannot take different
+                // branches. A comma or hyphen marks a list or range such as "10-12,20"; names are
+                // then generated for each ID, so the literal "AutoGenerateVlanNames" replaces the
+                // name for validation. Otherwise an untagged VLAN uses ID "0", since the ID box
+                // then holds a bracketed label, not digits.
+                bool bMultiple = IsVLANListOrRange(vlanID);
+                string requestID = vlanID;
+                string validateName = vlanName;
+                if (bMultiple)
+                    validateName = "AutoGenerateVlanNames";
+                else if (VLANUntaggedCheckBox.Checked)
+                    requestID = "0";
 
                 //Initiate a progress bar
                 m_PROSet.ProgressUpdate(OutputMessages.ACUCreatingVLANs);
@@ -170,28 +182,12 @@
                 // still calls CleanUp.
                 if (intelMyNdisObj == null)
                 {
-                    MessageBox.Show(this, OutputMessages.ACUVLANError, OutputMessages.ACUNewVLANTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowCreateError(OutputMessages.ACUVLANError);
                     return;
                 }
 
                 // Check the validity of entered parameters
-                if (IDTextbox.Text.Contains(",") || IDTextbox.Text.Contains("-"))
-                {
-                    // A comma or hyphen marks a list or range such as "10-12,20". The literal
-                    // "AutoGenerateVlanNames" replaces the name because the name box is disabled
-                    // and names are generated for each ID.
-                    outInst = m_PROSet.m_IntelNetQueryObject.ValidateCreateVLAN(intelMyNdisObj, m_PROSet.m_SelectedMiniport, vlanID, "AutoGenerateVlanNames");
-                }
-                else if (VLANUntaggedCheckBox.Checked)      // Untagged VLAN
-                {
-                    // Untagged VLANs are validated with ID "0", since the ID box then holds a
-                    // bracketed label, not digits.
-                    outInst = m_PROSet.m_IntelNetQueryObject.ValidateCreateVLAN(intelMyNdisObj, m_PROSet.m_SelectedMiniport, "0", vlanName);
-                }
-                else   // One tagged VLAN
-                {
-                    outInst = m_PROSet.m_IntelNetQueryObject.ValidateCreateVLAN(intelMyNdisObj, m_PROSet.m_SelectedMiniport, vlanID, vlanName);
-                }
+                outInst = m_PROSet.m_IntelNetQueryObject.ValidateCreateVLAN(intelMyNdisObj, m_PROSet.m_SelectedMiniport, requestID, validateName);
 
                 bool bContinue = false;
                 // Sets bContinue and bReboot from the validation result. bReboot is used only
@@ -200,39 +196,27 @@
                 if (bContinue == false)
                     return;
 
-                // Create the VLAN(s) and add to the Checklist
-                if (IDTextbox.Text.Contains(",") || IDTextbox.Text.Contains("-"))    // Multiple VLANs
+                // Create the VLAN(s) and add to the Checklist. Creation follows the branch that
+                // was validated, and every returned instance goes to the local list, which feeds
+                // the list view, and then to the panel's m_VlanList.
+                if (bMultiple)    // Multiple VLANs
                 {
-                    // Uses the same test as validation, so creation follows the validated branch.
-                    // The returned instances go both to the local list, which feeds the list view,
-                    // and to the panel's m_VlanList.
                     vlanInstanceList.AddRange(m_PROSet.m_IntelNetQueryObject.CreateVLANs(intelMyNdisObj, vlanID, null));
-                    vlanPanel.m_VlanList.AddRange(vlanInstanceList);
                 }
-                else  // One VLAN
+                else  // One VLAN, tagged or untagged
                 {
-                    if (VLANUntaggedCheckBox.Checked) // Untagged VLAN
-                    {
-                        vlanInstance = m_PROSet.m_IntelNetQueryObject.CreateSingleVLAN(intelMyNdisObj, "0", vlanName);
-                    }
-                    else     // One tagged VLAN
-                    {
-                        vlanInstance = m_PROSet.m_IntelNetQueryObject.CreateSingleVLAN(intelMyNdisObj, vlanID, vlanName);
-                    }
-
-                    // The single instance is added to the panel's list and also to the local list,
-                    // so the loop below handles both branches the same way.
-                    vlanPanel.m_VlanList.Add(vlanInstance);
-                    vlanInstanceList.Add(vlanInstance);
+                    vlanInstanceList.Add(m_PROSet.m_IntelNetQueryObject.CreateSingleVLAN(intelMyNdisObj, requestID, vlanName));
                 }
+                vlanPanel.m_VlanList.AddRange(vlanInstanceList);
 
                 foreach (CimInstance cInst in vlanInstanceList)
                 {
                     m_PROSet.ProgressBarRunning();
                     // Columns are a blank first cell, then VLANID, VLANName and StatusInfoString.
                     // The item's Name is the VLAN ID, which serves as its key.
-                    ListViewItem listItem = new ListViewItem(new [] { "", cInst.CimInstanceProperties["VLANID"].Value.ToString(), cInst.CimInstanceProperties["VLANName"].Value.ToString(), cInst.CimInstanceProperties["StatusInfoString"].Value.ToString() });
-                    listItem.Name = cInst.CimInstanceProperties["VLANID"].Value.ToString();
+                    string vlanIDText = cInst.CimInstanceProperties["VLANID"].Value.ToString();
+                    ListViewItem listItem = new ListViewItem(new [] { "", vlanIDText, cInst.CimInstanceProperties["VLANName"].Value.ToString(), cInst.CimInstanceProperties["StatusInfoString"].Value.ToString() });
+                    listItem.Name = vlanIDText;
                     PROSet.CheckListViewAddItems(vlanPanel.VLANListview, listItem);
                 }
 
@@ -252,7 +236,7 @@
                 // Any exception from validation, creation or reading instance properties ends here
                 // and is not rethrown. Instances already added to the panel's m_VlanList stay
                 // there.
-                MessageBox.Show(this, OutputMessages.ACUVLANErrorTryAgain, OutputMessages.ACUNewVLANTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowCreateError(OutputMessages.ACUVLANErrorTryAgain);
                 Trace.Error("Error occured trying to create a new VLAN");
             }
             finally
@@ -269,6 +253,23 @@
             }
         }
 
+        /// <summary>
+        /// A comma or hyphen in the ID text marks a list or range of VLANs, such as "10-12,20",
+        /// whose names are generated during creation.
+        /// </summary>
+        private static bool IsVLANListOrRange(string id)
+        {
+            return id.Contains(",") || id.Contains("-");
+        }
+
+        /// <summary>
+        /// Shows a VLAN creation error owned by this form, under the new VLAN title.
+        /// </summary>
+        private void ShowCreateError(string message)
+        {
+            MessageBox.Show(this, message, OutputMessages.ACUNewVLANTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void IDTextbox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Allows digits, '-', ',' and control keys such as Backspace. Ctrl+V produces a
@@ -289,7 +290,7 @@
                 NameTextbox.ResetText();
                 return;
             }
-            else if (Id.Contains(",") || Id.Contains("-"))
+            else if (IsVLANListOrRange(Id))
             {
                 // Names for a list or range are generated during creation, so the box shows a
                 // placeholder and is locked.
